Finishing the signing step before upload branches on IsSecondBid, yet both outcomes select the same node, and the earlier IsSecondBid test repeats a null check it does not need. Simplify both so readers see where the flag really matters, with no behaviour change.

Before upload, the code tests IsSecondBid and then runs the same two lookups on either side: the level-1 SignBidFile node, then its last child by SortNum. The flag looks as if it decides which node FinishSysNode receives, but it decides nothing. Anyone changing that lookup has to edit two copies, and a slip in one would create a difference nobody intended. The other IsSecondBid test does matter, because by its comment a value of 1 picks a child node and anything else picks the level-1 node. Its condition still says more than it needs to: it asks for null or not equal to 1, when null already compares as not equal to 1.

For upload I keep a single copy of the two lookups and drop the branch. The comment there speaks of both branches, so it has to be reworded to say that the flag plays no part. At the other place I only shorten the condition to a single comparison and keep the branch, since its outcomes differ. One shared helper for both places is tempting, but it would need a parameter to carry that difference, which hides the very distinction I want to be plain.

Take IsSecondBid as null. The present condition is true through its first half; the new one is true because null != 1 holds for what is probably a nullable int. With 1 both forms are false, and with 0 both are true. For upload, null and 1 each give the highest-SortNum child of the SignBidFile node today, and the single path gives that same child.

A missing level-1 node is not handled any differently: the child lookup still reads nodeVM.ID, as both copies do now. The child query is evaluated by LastOrDefault before nodeVM is reassigned, so reusing the variable stays safe. A test should pin the node passed to FinishSysNode for IsSecondBid of null, 0 and 1, with several children whose SortNum values are out of order: always the last child on upload, and only for 1 at the other place.

@@ -379,7 +379,7 @@
                     // A null IsSecondBid, or any value other than 1, finishes the level-1
                     // SignBidFile node itself. When IsSecondBid is 1, the node finished is that
                     // node's child with the highest SortNum.
-                    if (GlobalVariableEx.CurrentBidsection.IsSecondBid == null || GlobalVariableEx.CurrentBidsection.IsSecondBid != 1)
+                    if (GlobalVariableEx.CurrentBidsection.IsSecondBid != 1)
                     {
                         nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == (int)EmSysNodeType.SignBidFile
                           && a.Level == 1).FirstOrDefault();
@@ -407,22 +407,11 @@
                     }
                     ReleaseResource();
 
-                    SystemNodeVM nodeVM = null;
-                    // Both branches end on the same node: the last child by SortNum of the level-1
-                    // SignBidFile node. That child is what FinishSysNode receives before the
-                    // upload view opens.
-                    if (GlobalVariableEx.CurrentBidsection.IsSecondBid == null || GlobalVariableEx.CurrentBidsection.IsSecondBid != 1)
-                    {
-                        nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == (int)EmSysNodeType.SignBidFile
+                    // Whatever IsSecondBid is, the node finished before the upload view opens is
+                    // the last child by SortNum of the level-1 SignBidFile node.
+                    SystemNodeVM nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == (int)EmSysNodeType.SignBidFile
                           && a.Level == 1).FirstOrDefault();
-                        nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.ParentID == nodeVM.ID).OrderBy((a) => a.SortNum).LastOrDefault();
-                    }
-                    else
-                    {
-                        nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == (int)EmSysNodeType.SignBidFile
-                          && a.Level == 1).FirstOrDefault();
-                        nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.ParentID == nodeVM.ID).OrderBy((a) => a.SortNum).LastOrDefault();
-                    }
+                    nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.ParentID == nodeVM.ID).OrderBy((a) => a.SortNum).LastOrDefault();
                     FinishSysNode(nodeVM);                    
                     GotoUpload();
                     // CurrentNodeVM moves to the level-1 UploadBidFile node only after GotoUpload
